Every dinosaur asks its NavMeshAgent for a new path on every frame, whatever it is doing. This happens while it walks to a waypoint that has not changed, while it stands idle on that waypoint, and while it stands still attacking. While chasing, it re-paths even when the player has hardly moved. With several dinosaurs in a scene, this steady stream of path calculations costs a lot for no visible gain. A dinosaur should only request a new path when its target has moved a meaningful distance. Its choice of behaviour, its animations and its attacks should stay the same.

In Update, every movement branch calls agent.SetDestination once per frame. The wander branch passes either the chosen waypoint or the dinosaur's own position while idling. The chase and attack branches, both at one hit and at two or three hits, pass the player's position. Each SetDestination call asks the navigation system for a path. So one dinosaur in range of a stationary player issues about one path request per frame; at 60 frames a second that is 60 requests a second, and the count grows with every dinosaur in the scene. Waypoints never move, and in the attack branches the agent's speed is 0. Most of these requests ask for the same path the agent already has.

The fix is to skip a path request whose destination is almost the one last accepted. I want one private helper that every movement branch goes through. It compares the requested point with the last destination it handed to the agent. If the squared distance between them is at most repathDistance squared, it returns without doing anything. Otherwise it calls agent.SetDestination. I compare squared distances, so the helper never needs a square root. The branches keep their shape: only the single SetDestination line in each changes. The speed assignments, CrossFade calls, isKinematic settings and LookAt stay exactly where they are.

One could throttle by time instead, for example with a frame countdown like timethink. But distance fits better. A target that stands still should never trigger a new path, and one that moves fast should trigger it quickly. A time-based throttle gets one of those two cases wrong. I also chose not to read agent.destination back from the agent. That property returns a point snapped to the NavMesh, which can differ from the point that was asked for. That difference could make the comparison fail every frame. Keeping my own lastDestination field avoids this.

The first request has to go through even though no destination has been recorded yet. A hasDestination flag handles that. The helper also records the destination only when SetDestination returns true. If a request fails, for example because the agent is briefly off the mesh, the next frame tries again, which is what happens today. I set repathDistance to 0.5 units. That is small next to the 2-unit arrival radius used for waypoints, so wandering is unaffected, and it is small enough that the chase target is never noticeably stale.

Here is a player standing still inside attackDist. Today that produces one SetDestination per frame for as long as the player stays there. With the helper there is one request when the dinosaur first aims at the player, and none after that until the player moves more than 0.5 units. Now take a player who moves 0.1 units per frame in a straight line. Today the dinosaur re-paths every frame. With the helper, after 5 frames the offset is 0.5 and 0.25 is not greater than 0.25, so the request is skipped. After 6 frames the offset is 0.6, and the agent re-paths. That is about one request in six.

The idle case needs a closer look. When the dinosaur comes within 2 units of its waypoint, the destination switches from the waypoint to its own position. That is a jump of up to 2 units, so the helper passes it through once. After that the dinosaur stands at speed 0 and its position stays the same, so no further requests are made. When timethink picks a new waypoint, the distance to the last destination is large and the agent re-paths at once. Switching from wandering to chasing works the same way, because the player is far from the old destination.

The behaviour choices do not change. PlayerDistance and the waypoint distance are still computed from the live transforms every frame, not from the recorded destination. So the branch thresholds, the fireCounter timing and the damage dealt are the same as today. The only effect a player could notice is that a chasing dinosaur may head for a point up to 0.5 units behind where the player is now. It is corrected as soon as the gap grows past that. Callers that invoke ApplyDamage, and scenes that add the component with AddComponent, need nothing different.

A test should pin down three things. First, calling the helper repeatedly with the same point or with points within 0.5 units makes one SetDestination request. Second, a point just beyond 0.5 units makes a second request. Third, a request that SetDestination rejects is not recorded, so the next call retries it.

@@ -40,6 +40,10 @@
     public float fireDelay;
     public static float health;
     bool countDeath;
+    // Last destination the agent accepted, so a target that has barely moved is not re-pathed.
+    Vector3 lastDestination;
+    bool hasDestination;
+    const float repathDistance = 0.5f;
 
     void Start () {
         countDeath = true;
@@ -93,21 +97,21 @@
                     {
                         gameObject.GetComponent<Animation>().CrossFade("Idle", 0.5f);
                         agent.speed = 0;
-                        agent.SetDestination(transform.position);
+                        MoveAgentTo(transform.position);
 
                     }
                     else
                     {
                         gameObject.GetComponent<Animation>().CrossFade("Walk", 0.5f);
                         agent.speed = Speed;
-                        agent.SetDestination(targetPosition.transform.position);
+                        MoveAgentTo(targetPosition.transform.position);
                     }
                 }
             }
             else if (PlayerDistance<35 && PlayerDistance>attackDist)
             {
 
-                  agent.SetDestination(Player.transform.position);
+                  MoveAgentTo(Player.transform.position);
                   gameObject.GetComponent<Animation>().CrossFade("Run", 1);
                   gameObject.GetComponent<Rigidbody>().isKinematic = true;
                   agent.speed = runSpeed;
@@ -116,7 +120,7 @@
             else if (PlayerDistance<attackDist)
             {
               
-                agent.SetDestination(Player.transform.position);
+                MoveAgentTo(Player.transform.position);
                 agent.speed = 0;
                 gameObject.GetComponent<Animation>().CrossFade("Attack",0.1f);
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -143,7 +147,7 @@
             if (PlayerDistance > attackDist)
             {
                
-               agent.SetDestination(Player.transform.position);
+               MoveAgentTo(Player.transform.position);
                gameObject.GetComponent<Animation>().CrossFade("Run", 1);
                // Only this wounded chase leaves the Rigidbody non-kinematic. Every other branch
                // sets it kinematic.
@@ -156,7 +160,7 @@
        
                 gameObject.GetComponent<Animation>().CrossFade("Attack", 0.1f);
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                agent.SetDestination(Player.transform.position);
+                MoveAgentTo(Player.transform.position);
                 agent.speed = 0;
                 transform.LookAt(Player.transform.position);
 
@@ -211,4 +215,21 @@
         }
         Debug.Log("Got hit");
     }
+
+    // Hands a destination to the agent only when it differs from the last accepted one by more
+    // than repathDistance, so a waypoint, an idle spot or a player standing still does not
+    // trigger a fresh path calculation every frame. A rejected request is not recorded and is
+    // retried on the next call.
+    void MoveAgentTo(Vector3 destination)
+    {
+        if (hasDestination && (destination - lastDestination).sqrMagnitude <= repathDistance * repathDistance)
+        {
+            return;
+        }
+        if (agent.SetDestination(destination))
+        {
+            lastDestination = destination;
+            hasDestination = true;
+        }
+    }
 }
